What the map plots should depend only on the widget's current settings and the rows of the current load. Today, column positions found in one load survive into the next, so a column the settings no longer name can still place or describe points. Rows are also treated unevenly: a location split over two columns is dropped when either coordinate is not a number, but one held in a single "latitude;longitude" field is plotted without that check. Start each load clean and apply one rule for a usable position in both forms. Valid rows must plot as before, and geolocated rows stay unplotted.

The row handling answers two questions at once: where a row is, and what to draw there. Each location mode has its own branch, and each branch that plots carries a full copy of the drawing code: build a MapMarker, set title, subtitle, position and value, add it to the marker series, then add a heat point to the heat series. The copies agree on drawing but disagree on which positions are acceptable, and that is the first thing I want to settle.

The disagreement is easy to see. The two-column branch converts both values, then plots only if neither is NaN, and its comment says such rows are dropped rather than plotted at a default position. The single-field branch splits the text, converts the first two parts and goes straight to building the marker. No NaN check stands between the conversion and the LatLng. If a NaN comes out of the conversion, it becomes the position of a marker, a heat point, or both.

The second problem is about time rather than form. The index fields use -1 for unresolved, and the row branches test for that. Only Setup puts them back to -1, with a comment explaining that columns not named in the settings should stay unresolved. That promise holds for the first load after Setup. ReloadData calls ProcessData directly, clearing its processed flag beforehand but no index.

The geolocation column shows how this goes wrong. Its index is assigned only when geoLocationColumnName is not null, and the name is assigned only when the location type is GeoLocation. Once set, neither is cleared, so after a switch to another location type the old name is still looked up in the new data. The other columns probably follow the same "resolve only if named" shape, which is what the comment in Setup implies, so they keep old values in the same way.

Take a concrete case. A first load in LatLng mode resolves latColumnIndex to 2 and lngColumnIndex to 3. The settings then stop naming those columns while the mode stays LatLng. Under the present lines the next load still finds 2 and 3, passes the "not -1" test and plots whatever those columns now hold, or asks for a cell that the new table may not have. With the indexes reset first, both are -1, no position is found and nothing is plotted from columns nobody chose.

For the reset I want one small method, ResetColumnIndexes, called both from Setup and from ProcessData just before the columns are resolved. Setup keeps its effect, because the method holds the same two assignments. I prefer this to giving every lookup an else branch that writes -1: that spreads the rule over several places, and the next column someone adds could easily miss it.

The geolocation name needs its own treatment, because it is set before the indexes are resolved. I clear it immediately before the test for GeoLocation, so it is non-null afterwards only if the current settings supply it. Putting it in the shared reset would either wipe a name that has just been read or force the index reset further up, away from the lookups it protects. Two adjacent steps in the right order are clearer.

For rows, I separate the two questions. TryGetRowPosition takes a row and gives back a latitude and longitude, or says there is none. It starts both at NaN, fills them from whichever mode applies, and finishes with a single check that neither is NaN. Every reason for not plotting then ends at the same return: an unresolved column, a null cell, too few parts, or a coordinate that is not a number. AddRowToSeries does the drawing once, for whichever of the two series exists.

I could instead copy the NaN test into the single-field branch. That is the smallest repair, but it leaves two marker-building blocks that must be kept in step by hand, and a missing check in one of them is exactly the present fault. Returning a LatLng or null is another option, but it relies on LatLng being a reference type, which I would have to confirm. Two out parameters need no such assumption.

In single-field mode, "47.6;-122.3" splits into two parts and gives 47.6 and -122.3 before and after, so the same marker and heat point result. "47.6" alone has one part and is skipped both ways. For "abc;-122.3" the outcome turns on what ConvertToDouble does with "abc", which still has to be checked. If it gives NaN, the present lines plot a point with a NaN latitude, while the new ones drop the row. If it gives some ordinary number, this check cannot catch it and the row plots as it does now.

Geolocated rows deserve care, since they are skipped on purpose. The present code has an explicit empty branch for them. In the new method no branch reads GeoLocation, so both coordinates remain NaN and the answer is false. I keep a comment there, so the silence still reads as a decision rather than an oversight.

Several things I leave alone. I add no range check, so a longitude of 190 is passed on as it is today; whether the map wraps it is a separate question. Parts beyond the second are still ignored, and the accepted separators are still comma and semicolon, now held in a static array beside the fields rather than built in each load. The label and value are still worked out before the position is read, so a fault in reading them surfaces at the same point. The heat series is filled under the same null test as before.

Nothing changes for callers in terms of signatures. The program creates this class with new MapVisualization(contextId), and that constructor is untouched. The public index fields keep their names and their meaning of -1, though they now describe the latest load only, and geoLocationColumnName is null after loading a map that is not geolocated. The comment on the index fields says the row loop does the skipping, which stops being accurate, so it has to be reworded along with the overview at the top.

Tests should pin down both halves. One loads twice on the same instance, naming latitude and longitude columns first and leaving them out second, and expects -1 in both indexes and no new points. Another switches from a geolocated map to a LatLng one and expects the geolocation name to be null. For rows, the same set of locations given once as two columns and once as a single field should yield the same points, including a row with a NaN coordinate and a row with a null cell. A heat map with pins enabled should receive one marker and one heat point per usable row.

@@ -1,8 +1,9 @@
 /*
  * Plots the rows of a widget's data table as markers and/or heat points on a geographic map
  * control. Setup creates the map and registers a ready callback, ApplySettings reads the widget's
- * map settings, and ReloadData then runs ProcessData. ProcessData resolves column indexes from
- * those settings, builds up to two series from the rows and adds them to the map. Two flags tie
+ * map settings, and ReloadData then runs ProcessData. ProcessData resolves column indexes afresh
+ * from those settings, reads at most one position per row, builds up to two series from the rows
+ * that have a position and adds them to the map. Two flags tie
  * the asynchronous map readiness to data processing, so whichever of the two finishes second calls
  * Map.Update. Tooltip hover and touch handlers are attached only once the map reports it is ready.
  */
@@ -21,8 +22,9 @@
 		public Infragistics.ReportPlus.DashboardModel.DashboardMapVisualizationType mapType;
 		public string geoLocationColumnName;
 		/// <summary>
-		/// Column indexes use -1 to mean unresolved, and the row loop in ProcessData skips any
-		/// location mode whose indexes are still -1.
+		/// Column indexes use -1 to mean unresolved. They describe the latest load only, because
+		/// ProcessData resets them before resolving them again. TryGetRowPosition finds no position
+		/// in a location mode whose indexes are still -1.
 		/// </summary>
 		public int geoLocationColumnIndex;
 		public int latLngSingleFieldColumnIndex;
@@ -41,6 +43,11 @@
 		/// Set at the end of the ready callback, so a later ProcessData can call Update directly.
 		/// </summary>
 		bool _browserReady = false;
+		/// <summary>
+		/// Accepted between the two coordinates of a single-field location. For example,
+		/// "47.6;-122.3" or "47.6,-122.3" splits into latitude 47.6 and longitude -122.3.
+		/// </summary>
+		static readonly string[] LatLngSeparators = new string[] { ",", ";" };
 
 		public MapVisualization(string contextId) : base(contextId) { }
 
@@ -50,9 +57,7 @@
 			Map = new CPGeographicMap(ContextId);
 			markers = new CPList();
 			_browserReady = false;
-			// Resets every index to -1 so that columns not named in the settings stay unresolved.
-			geoLocationColumnIndex = latLngSingleFieldColumnIndex = latColumnIndex = lngColumnIndex = -1;
-			labelColumnIndex = valueColumnIndex = -1;
+			ResetColumnIndexes();
 			// Runs asynchronously. If data was processed before the map became ready, this is the
 			// only place that calls Update for it.
 			Map.OnMapReady( new ExecutionBlock( () => {
@@ -95,6 +100,15 @@
 			ProcessData(dataResult);
 		}
 
+		/// <summary>
+		/// Resets every index to -1 so that columns not named in the settings stay unresolved.
+		/// </summary>
+		private void ResetColumnIndexes()
+		{
+			geoLocationColumnIndex = latLngSingleFieldColumnIndex = latColumnIndex = lngColumnIndex = -1;
+			labelColumnIndex = valueColumnIndex = -1;
+		}
+
 		protected virtual void ProcessData(Infragistics.ReportPlus.DataLayer.DataTableResult data)
 		{
 			Map.ClearLegendItems();
@@ -117,12 +131,17 @@
 			{
 				locationType = ((Infragistics.ReportPlus.DashboardModel.MapVisualizationSettings)settings).LocationType;
 			}
+			// Only a geolocated map names this column, so a name left by an earlier load is dropped.
+			geoLocationColumnName = null;
 			if (locationType == Infragistics.ReportPlus.DashboardModel.DashboardMapLocationType.GeoLocation)
             {
 				// Reached only for non-heat maps, because only that path can yield GeoLocation, so
 				// this cast matches the one above.
 				geoLocationColumnName = ((Infragistics.ReportPlus.DashboardModel.MapVisualizationSettings)settings).GeolocationColumnName;
 			}
+			// Indexes found by an earlier load must not survive for columns that the current
+			// settings no longer name.
+			ResetColumnIndexes();
 			// determine name, lat, and long column indexes
 			if (geoLocationColumnName != null)
             {
@@ -167,9 +186,6 @@
 			SeriesContext seriesL = isHeatMap ? new SeriesContext(seriesKeyBase + "_heat", MapSeriesType.Heat) : null;
 			SeriesContext seriesM = !isHeatMap || heatMapWithMarkers == true ? new SeriesContext(seriesKeyBase + "_marker", MapSeriesType.Symbol) : null;
 
-			// For example, "47.6;-122.3" or "47.6,-122.3" splits into latitude 47.6 and longitude
-			// -122.3.
-			string[] chr = new string[] { ",", ";" };
 			for (int i = 0; i < data.Table.RowCount; i++)
 			{
 				string label = null;
@@ -189,68 +205,11 @@
 					}
 				}
 
-				// Rows in GeoLocation mode are deliberately skipped, so no series receives any
-				// points for them.
-				if (geoLocationColumnIndex != -1 && locationType == Infragistics.ReportPlus.DashboardModel.DashboardMapLocationType.GeoLocation)
-				{
-					// geolocated rows are not plotted
-				}
-				else if (latLngSingleFieldColumnIndex != -1 && locationType == Infragistics.ReportPlus.DashboardModel.DashboardMapLocationType.LatLngSingleField)
-				{
-					string latAndLng = (string)data.Table.GetCell(i, latLngSingleFieldColumnIndex).Value;
-					if (latAndLng != null)
-					{
-						string[] arr = CPStringUtility.SplitString(latAndLng, chr);
-
-						// Values with fewer than two parts are skipped, and parts beyond the
-						// second are ignored.
-						if (arr.Length >= 2)
-						{
-							double latitude = NativeStringUtility.ConvertToDouble(arr[0]);
-							double longitude = NativeStringUtility.ConvertToDouble(arr[1]);
-							if (seriesM != null)
-							{
-								MapMarker marker = new MapMarker();
-								marker.Title = label;
-								marker.Subtitle = settings.DisplayValueColumnName;
-								marker.Position = new LatLng(latitude, longitude);
-								marker.MarkerValue = v;
-								Map.AddMarkerToSeriesContext(seriesM, marker);
-							}
-							if (seriesL != null)
-							{
-								Map.AddHeatPointToSeriesContext(seriesL, new LatLng(latitude, longitude));
-							}
-						}
-					}
-				}
-				else if (latColumnIndex != -1 && lngColumnIndex != -1 && locationType == Infragistics.ReportPlus.DashboardModel.DashboardMapLocationType.LatLng)
-				{
-					object latitude = data.Table.GetCell(i, latColumnIndex).Value;
-					object longitude = data.Table.GetCell(i, lngColumnIndex).Value;
-					if (latitude != null && longitude != null)
-					{
-						var lat = Infragistics.ReportPlus.DataLayer.NativeDataLayerUtility.ToDouble(latitude);
-						var lng = Infragistics.ReportPlus.DataLayer.NativeDataLayerUtility.ToDouble(longitude);
-						// Rows whose coordinates do not convert to numbers are dropped rather than
-						// plotted at a default position.
-						if (!double.IsNaN(lat) && !double.IsNaN(lng))
-						{
-							if (seriesM != null)
-							{
-								MapMarker marker = new MapMarker();
-								marker.Title = label;
-								marker.Subtitle = settings.DisplayValueColumnName;
-								marker.Position = new LatLng(lat, lng);
-								marker.MarkerValue = v;
-								Map.AddMarkerToSeriesContext(seriesM, marker);
-							}
-							if (seriesL != null)
-							{
-								Map.AddHeatPointToSeriesContext(seriesL, new LatLng(lat, lng));
-							}
-						}
-					}
+				double latitude;
+				double longitude;
+				if (TryGetRowPosition(data, i, out latitude, out longitude))
+				{
+					AddRowToSeries(seriesM, seriesL, latitude, longitude, label, v);
 				}
 			}
 			
@@ -271,6 +230,69 @@
 				Map.Update();
 			}
 			_dataProcessed = true;
+		}
+
+		/// <summary>
+		/// Reads the position of one row according to the current location type. Returns false when
+		/// the row has no usable position and must not be plotted.
+		/// </summary>
+		private bool TryGetRowPosition(Infragistics.ReportPlus.DataLayer.DataTableResult data, int row, out double latitude, out double longitude)
+		{
+			latitude = double.NaN;
+			longitude = double.NaN;
+
+			// Rows in GeoLocation mode are deliberately skipped. Neither branch reads them, so
+			// their coordinates stay NaN.
+			if (latLngSingleFieldColumnIndex != -1 && locationType == Infragistics.ReportPlus.DashboardModel.DashboardMapLocationType.LatLngSingleField)
+			{
+				string latAndLng = (string)data.Table.GetCell(row, latLngSingleFieldColumnIndex).Value;
+				if (latAndLng != null)
+				{
+					string[] parts = CPStringUtility.SplitString(latAndLng, LatLngSeparators);
+
+					// Values with fewer than two parts are skipped, and parts beyond the second
+					// are ignored.
+					if (parts.Length >= 2)
+					{
+						latitude = NativeStringUtility.ConvertToDouble(parts[0]);
+						longitude = NativeStringUtility.ConvertToDouble(parts[1]);
+					}
+				}
+			}
+			else if (latColumnIndex != -1 && lngColumnIndex != -1 && locationType == Infragistics.ReportPlus.DashboardModel.DashboardMapLocationType.LatLng)
+			{
+				object latitudeValue = data.Table.GetCell(row, latColumnIndex).Value;
+				object longitudeValue = data.Table.GetCell(row, lngColumnIndex).Value;
+				if (latitudeValue != null && longitudeValue != null)
+				{
+					latitude = Infragistics.ReportPlus.DataLayer.NativeDataLayerUtility.ToDouble(latitudeValue);
+					longitude = Infragistics.ReportPlus.DataLayer.NativeDataLayerUtility.ToDouble(longitudeValue);
+				}
+			}
+
+			// In every mode, rows whose coordinates are not numbers are dropped rather than
+			// plotted at a default position.
+			return !double.IsNaN(latitude) && !double.IsNaN(longitude);
+		}
+
+		/// <summary>
+		/// Adds one plotted row to the marker and heat series. A series that is null is left out.
+		/// </summary>
+		private void AddRowToSeries(SeriesContext markerSeries, SeriesContext heatSeries, double latitude, double longitude, string label, double value)
+		{
+			if (markerSeries != null)
+			{
+				MapMarker marker = new MapMarker();
+				marker.Title = label;
+				marker.Subtitle = settings.DisplayValueColumnName;
+				marker.Position = new LatLng(latitude, longitude);
+				marker.MarkerValue = value;
+				Map.AddMarkerToSeriesContext(markerSeries, marker);
+			}
+			if (heatSeries != null)
+			{
+				Map.AddHeatPointToSeriesContext(heatSeries, new LatLng(latitude, longitude));
+			}
 		}
 
 		public void HookupAdornerEvents(CPGeographicMap map)
